The appearance editor depends on its surroundings never failing. If the font names cannot be read from the connector, creating the control or setting a font name throws, so the whole editor is lost over one drop-down. If the colour picker fails, the exception escapes from the button click.

The editor should still open without font names. It should keep a requested font name rather than reject it or swap it for "Default", leave the reason in the trace output, and recover once the names can be read. A colour picker failure should be explained to the user and leave the colour unchanged.

There are two spots where this control leans on something outside itself and has no answer when that something fails. One is reading the font names from the connector, which happens both in the constructor and in the coerce callback of the font name property. The other is the colour picker, which is opened from a button click. In both, an exception simply passes through.

The constructor resolves IWcfConnector and then, while fontsAreOk is false, hands StarGenSettings.AvailableFontNames straight to AddRange. A resolution failure, missing settings or a null list of names all throw before InitializeComponent is reached. The control then does not exist at all, although borders, colours and alignment have no need of font names. That is a poor trade: one short drop-down decides whether the editor can be shown.

The coerce callback repeats the same work with a query over the same names. Because fontsAreOk becomes true only as the last step, a failure leaves it false, and the next coercion tries again and throws again. Trying again is right, because the connector may be available later. Throwing is not, because a coercion runs inside an ordinary property set, and whoever sets a font name is probably not prepared for a container or connector error to come out of it.

What should the callback answer when there is no list? The easy choice is "Default", since that is already the answer for an unknown name. I think it is wrong here. A name that is missing from a known list is known to be unavailable. With no list at all, nothing is known about the name, and replacing it would quietly alter the appearance of a dashboard that may later be saved. So the requested name stays as it is, and only a null, non-string or empty value becomes "Default".

Take "Arial" while the connector cannot be resolved. Under the present lines, Resolve throws inside the callback and the set fails. Under the new lines, reading the names gives false and the callback returns "Arial". A null value in the same situation gives "Default". If the connector reports "Arial" and "Verdana", both versions build the list "Default", "Arial", "Verdana". "Arial" is then accepted, and a name outside the list still falls back to the first entry.

I want one place that reads the names, because the constructor and the callback fail in the same ways, and two separate catch blocks would soon drift apart. TryReadFontNames resolves the connector, copies the names and answers true or false. What each caller does with the names stays different, as today: the callback puts "Default" in front and sets fontsAreOk, while the constructor stores only the reported names and leaves the flag alone. Merging those two results would alter what the drop-down offers before the first coercion, and that is a separate question.

The catch is deliberately for Exception. The failure can come from the container, from the connector, from a missing settings object or from AddRange being given null, and the reaction is the same every time. Listing the types would tie the control to details of the container and still miss some. To keep the broad catch from hiding the cause, the text records which step failed, along with the exception type and its message. A null list of names, for instance, is reported as the connector settings giving no font names, with ArgumentNullException as the reason.

That text goes to the trace output and not into a message box. The names are read while a control is being built or a property is being set, and a modal box at that moment would be intrusive and could appear many times over. Since every coercion tries again while the names are missing, the last reason is remembered in fontNamesError and an identical one is not written twice. A different reason is written, and a successful read clears the memory, so a later problem is reported afresh.

Moving the resolution of the connector into the shared method has one side effect I accept knowingly. Today each constructor call resolves it, even when the font list is already complete. Afterwards, it is resolved only when names are about to be read. A control created after the list is complete therefore does not depend on the connector any more. The comment on the static field says that every constructor overwrites it, so that comment has to follow.

I leave the resolution of IDialogService in the constructor unguarded. A missing dialog service is a wiring mistake in the application, not a passing condition, and there is no sensible substitute for it. Swallowing that would only postpone the failure to the first click on a colour button. It does mean that a container that is entirely unusable still stops the control, which seems honest to me.

The colour picker calls for the opposite kind of report, because here the user has just asked for something and is waiting for it. Creating the dialog, initialising it and showing it can each throw, and so can turning its data into a brush. Nothing in OpenColorPicker stops such an exception from reaching the click handler. In a WPF application that would normally surface as an unhandled exception, which can end the program along with any unsaved design work.

OpenColorPicker already has a way to say that nothing was chosen: it returns null, and the comment on the background handler says the colour is then left unchanged and Changed is not raised. A failed pick should have exactly that outcome, so I keep null as the answer and show a warning box with the reason first. The work itself moves unchanged into ShowColorPicker, with OpenColorPicker as the guard around it, which keeps the body flat and spares the handlers any rewrite. If the dialog service throws with the text "No owner window", that text now appears under a sentence saying the colour stays as it is. Cancelling still gives null with no box.

Several comments stop being accurate with this and need to follow: the file header on what the coerce callbacks do, the remark that the dialog service is used only by OpenColorPicker, and the one on what a null brush means. I also give the literal "Default" a name, because the font list, the callback's fallback and the first entry after a successful read must all agree on it. Being a constant, it is safe to use in the static initialiser regardless of the order of the fields.

Tests should pin down a connector that fails first and then succeeds: the control can be constructed, a requested name survives the failure, null gives "Default", and after recovery an unknown name is replaced again. A second failure with the same reason should write no second trace line. The static state is shared, so such tests need to reset it or run in isolation. For the picker, a dialog service that throws should leave the brush and the Changed flag untouched, though the message box makes that easier to check by hand than automatically.

@@ -4,7 +4,8 @@
  * an inheritable dependency property, so elements inside the control can bind to it and read it.
  * Font sizes come from a fixed static list, and font names come from an IWcfConnector resolved
  * from the Unity container. Both lists are kept in static fields that every instance shares, and
- * coerce callbacks use them to replace values that are not in the lists. The colour buttons open a
+ * coerce callbacks use them to replace values that are not in the lists. While the font names cannot
+ * be read, the control still opens and keeps a requested font name unchecked. The colour buttons open a
  * modal picker through IDialogService, and several setters and handlers raise
  * DashboardDesignerHelper.Changed.
  */
@@ -114,8 +115,19 @@
         /// </summary>
         private static IEnumerable<string> availableFonts = new List<string>
         {
-            "Default"
+            DefaultFontName
         };
+
+        /// <summary>
+        /// First entry of the full font list, and the fallback when no font name is given.
+        /// </summary>
+        private const string DefaultFontName = "Default";
+
+        /// <summary>
+        /// Reason of the last failed attempt to read the font names, or null when the last attempt
+        /// succeeded. It keeps repeated failures with the same reason from filling the trace output.
+        /// </summary>
+        private static string fontNamesError;
         
         /// <summary>
         /// Shared by all instances, and set to true only in the font-name coerce callback, once the
@@ -189,25 +201,23 @@
                     // is false, so such a value is coerced to the first entry.
                     var valueString = value as string; 
 
-                    // Runs only on the first coercion after fontsAreOk is false. It resolves the
-                    // connector and rebuilds the shared list as "Default" followed by the
-                    // connector's font names. Later coercions reuse that list without asking the
-                    // connector again.
+                    // Runs on every coercion until the names have been read once. It then rebuilds
+                    // the shared list as "Default" followed by the connector's font names. Later
+                    // coercions reuse that list without asking the connector again.
                     if (!fontsAreOk)
                     {
-                        _wcfConnector = WpfContainerManager.Container.Resolve<IWcfConnector>();
-
-                        var tempFonts = new List<string>
+                        // Without the names there is nothing to check against. The requested name
+                        // is kept, so that a stored font does not turn into "Default" only because
+                        // the connector failed.
+                        if (!TryReadFontNames(out var fontNames))
                         {
-                            "Default"
-                        };
-
-                        // "from string font" casts every element to string, so a non-string entry
-                        // in AvailableFontNames throws InvalidCastException at this point.
-                        tempFonts.AddRange(
-                            from string font in _wcfConnector.StarGenSettings.AvailableFontNames
-                            select font);
-                        availableFonts = tempFonts.ToList();
+                            return string.IsNullOrEmpty(valueString)
+                                ? DefaultFontName
+                                : valueString;
+                        }
+
+                        fontNames.Insert(0, DefaultFontName);
+                        availableFonts = fontNames;
 
                         fontsAreOk = true;
                     }
@@ -311,10 +321,44 @@
         }
         
         /// <summary>
-        /// Static and shared by all instances. Each constructor call overwrites it, and so does the
-        /// first font-name coercion.
+        /// Static and shared by all instances. Every attempt to read the font names overwrites it,
+        /// and there are no further attempts once fontsAreOk is true.
         /// </summary>
         private static IWcfConnector _wcfConnector;
+
+        /// <summary>
+        /// Resolves the connector and copies its font names. A failure is traced and gives false,
+        /// and the list is then not to be used. The exception is not passed on, because the callers
+        /// are the constructor and a coerce callback, which can both do without the names.
+        /// </summary>
+        private static bool TryReadFontNames(out List<string> fontNames)
+        {
+            fontNames = new List<string>();
+            var failedStep = "the connector could not be resolved";
+
+            try
+            {
+                _wcfConnector = WpfContainerManager.Container.Resolve<IWcfConnector>();
+
+                failedStep = "the connector settings gave no font names";
+                fontNames.AddRange(_wcfConnector.StarGenSettings.AvailableFontNames);
+
+                fontNamesError = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                var error = $"{failedStep} ({exception.GetType().Name}: {exception.Message})";
+                if (error != fontNamesError)
+                {
+                    fontNamesError = error;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(AppearanceControl)}: font names are not available, {error}");
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// The setter replaces the static list for every instance. The coerce callback rebuilds the
@@ -403,31 +447,28 @@
             Enum.GetValues(typeof(PresAppearance.VAlign)).Cast<PresAppearance.VAlign>().Distinct();
         
         /// <summary>
-        /// Resolved per instance in the constructor and used only by OpenColorPicker.
+        /// Resolved per instance in the constructor and used only by ShowColorPicker.
         /// </summary>
         private readonly IDialogService _dialogService;        
 
         public AppearanceControl()
         {
-            _wcfConnector = WpfContainerManager.Container.Resolve<IWcfConnector>();
             _dialogService = WpfContainerManager.Container.Resolve<IDialogService>();
 
             // This list holds only the connector's names, with no "Default" entry, and fontsAreOk
             // stays false. The next font-name coercion therefore rebuilds the list with "Default"
-            // first.
-            if (!fontsAreOk)
-            {
-                var tempFonts = new List<string>();
-
-                tempFonts.AddRange(_wcfConnector.StarGenSettings.AvailableFontNames);
-                availableFonts = tempFonts.ToList();
+            // first. When the names cannot be read, the shared list stays as it is.
+            if (!fontsAreOk && TryReadFontNames(out var fontNames))
+            {
+                availableFonts = fontNames;
             }
             
             InitializeComponent();
         }
 
         /// <summary>
-        /// A null result means the dialog was not confirmed with OK. In that case the colour is
+        /// A null result means the dialog was not confirmed with OK, or the picker failed and the
+        /// user has already been told. In either case the colour is
         /// left unchanged and Changed is not raised. The foreground and border handlers follow the
         /// same pattern.
         /// </summary>
@@ -458,6 +499,29 @@
             {
                 AppearanceBorderColor = solidColorBrush;
                 DashboardDesignerHelper.Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush chosen in the picker, or null when the dialog was not confirmed with
+        /// OK or the picker failed. A failure is shown in a message box and does not reach the
+        /// click handlers, where it would become an unhandled exception.
+        /// </summary>
+        private SolidColorBrush OpenColorPicker(System.Windows.Media.SolidColorBrush currentColor)
+        {
+            try
+            {
+                return ShowColorPicker(currentColor);
+            }
+            catch (Exception exception)
+            {
+                System.Windows.MessageBox.Show(
+                    $"The colour picker failed, so the colour stays as it is.{Environment.NewLine}{exception.Message}",
+                    "Colour picker",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+
+                return null;
             }
         }
 
@@ -466,7 +530,7 @@
         /// 680×540 dialog box that cannot be resized or maximised. It returns a new brush built
         /// from the picker's data only when the dialog result is OK, and null otherwise.
         /// </summary>
-        private SolidColorBrush OpenColorPicker(System.Windows.Media.SolidColorBrush currentColor)
+        private SolidColorBrush ShowColorPicker(System.Windows.Media.SolidColorBrush currentColor)
         {
             var colorPickerDialog = new ColorPickerDialog();
             colorPickerDialog.Init(StyleHelper.GetArgbColorFromBrush(currentColor));
